The menu cursor script repeats itself in several spots, which makes it harder to change safely. moveUp and moveDown are near copies that differ only in direction, bound and sound. Update reads the vertical axis up to four times a frame and wraps the step logic in nested, loosely indented blocks. callMethod and camControls build the same broadcast by hand. I'd like this tightened so each rule is stated once. Stepping, end-of-list limits, click sounds, one step per push, and which messages reach which object must all behave exactly as they do now.

This component drives a menu cursor. `state` indexes `selectedObject` and `method`. `move` copies the current entry into `Selected` and `methodToCall` and puts the cursor on that entry. Vertical input steps the index, and the A button broadcasts the chosen method name. The logic is small, but several parts of it are written out more than once, so any change to one rule has to be made in two or three places in the same way.

The clearest case is the pair `moveUp` and `moveDown`. Each checks a bound, changes `state` by one, calls `move`, and plays the sound on a UI object. Only four things differ. The bound is `state<selectedObject.Length-1` going up and `state>0` going down. The change is `state++` versus `state--`. The sound object is `uiUp` versus `uiDown`. And there is the comment that explains stopping at the ends, which sits on only one of them. I want one routine that takes a direction and the object whose audio to play, with `moveUp` and `moveDown` reduced to one-line callers. Both names stay public, because other code probably calls them by name and the Update path uses them.

There are two ways to write the bound check in the shared routine. The tempting one computes the next index and checks it against both ends. That is not the same as the present code in a corner case. If `startState` is set outside the list, say `state` is 5 with three entries, today's `moveDown` only checks `state>0`. It goes to 4 and `move` then throws on the array access. A two-sided check would quietly refuse instead. That is a different result, and this is meant to be a pure simplification. So the routine picks the same one-sided test the old method used, based on the sign of the direction: `state<selectedObject.Length-1` when stepping up, `state>0` when stepping down. With a direction of 1 or -1 that is exactly the old logic. The comment on the routine says the direction is 1 or -1 so nobody passes 2 and expects a range check.

Take a concrete case: three entries and `state` at 2. Today `moveUp` tests 2<2, which is false, so nothing changes and no sound plays. With the new routine, direction 1 gives the same 2<2 test and an early return, with the same result. At `state` 0, `moveDown` tests 0>0, which is false, in both versions. In between, for example at `state` 1, `moveUp` goes to 2, calls `move`, and plays `uiUp`'s audio. The shared routine does that same sequence in the same order: change the index, move, then play.

The "stops at the last entry" comment belongs on the shared routine now, and I'll widen it to cover both ends. As it stands it sits above the `moveUp` check but talks about "either end", which only makes full sense once both directions share the code.

`move` has a smaller redundancy. It assigns `Selected=selectedObject[state]` and then indexes `selectedObject[state]` again to read the position. Using `Selected.transform.position` says the same thing once and can't drift if someone later changes which entry counts as selected. The field is set two lines earlier in the same method, so the value is identical.

Update is the awkward part. It calls `Input.GetAxisRaw("Vertical")` in the outer `!=0` test, again in each of the `> 0.5f` and `< -0.5f` tests, and once more in the `== 0` test that clears `axisInUse`. Within one frame those calls all return the same value, so reading it once into a local changes nothing and makes clear that all four tests are about one reading. The structure is also odd. There is a `!=0` block holding a `!axisInUse` block holding two independent ifs, followed by a separate `==0` block. Since `!=0` and `==0` are exact opposites, this is a single if/else. Since no value is both above 0.5 and below -0.5, the two inner ifs can be an if/else-if without changing which branch runs.

Here is one frame with the stick reading 0.8 and `axisInUse` false. Today the outer test passes, the inner test passes, 0.8 > 0.5 calls `moveDown` and sets `axisInUse`, the -0.5 test fails, and the `==0` test fails. In the rewrite the value is read once, the `else if(!axisInUse)` branch is taken, `moveDown` runs and `axisInUse` becomes true. On the next frame at 0.8, both versions skip, because `axisInUse` is set. A frame at exactly 0 clears the flag in both. A frame at 0.3 is the case to watch. It is not 0, so the flag is not cleared, and it is not past either threshold, so there is no step. Both versions behave this way, which keeps the rule that a push only re-arms after the axis returns to exactly 0. The comments about `axisInUse`, about up lowering the index, and the `//> 0 means up` notes stay with the branches they describe.

The A button handling after the axis code is untouched. I'll leave it out of the rewritten region entirely, so its order relative to the axis handling stays the same: steps first, then the broadcast in the same frame.

The last duplication is the broadcast. `callMethod` and `camControls` both call `BroadcastMessage(""+methodToCall, SendMessageOptions.DontRequireReceiver)`, one on `objectWithScript` and one on `control2`. A small helper that takes the target keeps the message name and options in one place. I'll keep the `""+methodToCall` form rather than passing `methodToCall` directly. If `methodToCall` were ever null, the concatenation yields an empty string, while passing null straight to `BroadcastMessage` could behave differently. That is not a difference I want to introduce here. `callMethod` keeps its `state>-1` guard and its `Debug.Log("call method")` exactly as they are, and the helper only replaces the broadcast line.

Naming needs some care, since outside code probably reaches this component through messages and public members. `moveUp`, `moveDown`, `move`, `callMethod`, `camControls`, `state` and `methodToCall` keep their names and signatures. The two new routines follow the file's style: `public virtual void` with the double space and lower-camel names. The unused-looking fields like `canGoUp`, `canGoDown` and `wiiAxisInUse` stay. Something in a scene or a subclass may use them, and this change is not about them.

Regarding tests, the menu tests set up a cursor over three entries and check `state` going 0, 1, 2 and `methodToCall` following along ("a", "player2", "restart" in different setups). Those pass through `move` and the step routine. Since the indices and assignments are unchanged, they should hold. The cases worth pinning down are at the ends. Stepping up from the last entry leaves `state` and `methodToCall` unchanged, and stepping down from 0 does the same. A held stick produces one step until the axis reads exactly 0. And `camControls` sends `methodToCall` to `control2` while `callMethod` sends it to `objectWithScript`.

In short, the cursor keeps its inputs, outputs and sounds the same. Each rule — how far a step may go, how one push maps to one step, and how the chosen name is delivered — is written once instead of two or three times.

@@ -80,31 +80,34 @@
 
     public virtual void  moveUp (){
 
-        // Stops at the last entry, so moving past either end does nothing and plays no sound.
-        if(state<selectedObject.Length-1){
-        
-        state++;
-
-        move();
-    
-        uiUp.audio.Play();
-        
-        }
+        step(1, uiUp);
 
     }
     
 
     public virtual void  moveDown (){
 
-        if(state>0){
-        
-        state--;
+        step(-1, uiDown);
+
+    }
+
+    // Moves state by delta (1 or -1), then plays the audio on sound. Stepping up stops at the last
+    // entry and stepping down stops at 0, so moving past either end does nothing and plays no sound.
+    public virtual void  step (int delta, GameObject sound){
+
+        bool canStep = delta>0 ? state<selectedObject.Length-1 : state>0;
+
+        if(!canStep){
+
+            return;
+
+        }
+
+        state+=delta;
 
         move();
 
-        uiDown.audio.Play();
-
-        }
+        sound.audio.Play();
 
     }
 
@@ -114,41 +117,39 @@
 
         methodToCall=method[state];
         
-        transform.position=selectedObject[state].transform.position;
+        transform.position=Selected.transform.position;
    
     }
 
     public virtual void  Update (){
 
-        if(Input.GetAxisRaw("Vertical")!=0){
-        
+        float vertical=Input.GetAxisRaw("Vertical");
+
         // axisInUse makes one push give one step; it clears only when the axis reads exactly 0.
-        if(!axisInUse){
-
-        if(Input.GetAxisRaw("Vertical") > 0.5f){  //> 0 means up
-
-            // Pushing up lowers the index and pushing down raises it.
-            moveDown();
-
-            axisInUse=true;
-
-        }
-
-        if(Input.GetAxisRaw("Vertical") < -0.5f){  //< 0 means down
-
-            moveUp();
-            
-            axisInUse=true;
-
-        }
-        
-        }
-        }
-        
-        if(Input.GetAxisRaw("Vertical") == 0)
+        if(vertical == 0)
         {
 
             axisInUse = false;
+
+        }
+        else if(!axisInUse)
+        {
+
+            // Pushing up lowers the index and pushing down raises it.
+            if(vertical > 0.5f){  //> 0 means up
+
+                moveDown();
+
+                axisInUse=true;
+
+            }
+            else if(vertical < -0.5f){  //< 0 means down
+
+                moveUp();
+
+                axisInUse=true;
+
+            }
 
         }
         
@@ -169,7 +170,7 @@
 
         Debug.Log("call method");
 
-        objectWithScript.BroadcastMessage(""+methodToCall, SendMessageOptions.DontRequireReceiver);
+        broadcastChoice(objectWithScript);
 
     }
 
@@ -177,7 +178,14 @@
 
     public virtual void  camControls (){
 
-        control2.BroadcastMessage(""+methodToCall, SendMessageOptions.DontRequireReceiver);
+        broadcastChoice(control2);
+
+    }
+
+    // Sends the method name paired with the current entry to target and its children.
+    public virtual void  broadcastChoice (GameObject target){
+
+        target.BroadcastMessage(""+methodToCall, SendMessageOptions.DontRequireReceiver);
 
     }
 
